The minimum allowed account balance is stored as a negative amount but is meant to be shown as a positive one, so a limit of -10 should read as 10. The settings object only exposes the stored amount, so every screen has to reverse the sign itself, both to show and to edit it. Provide the limit in its displayed form, readable and editable, with views kept up to date. Saved settings must not change.

The French comment above AccountBalanceMinLimit states a convention: the limit is counted in negative values, while its display is planned as a positive value, -10 showing as 10. Nothing in the property applies that convention. It hands out the raw amount, and its setter raises a notification for AccountBalanceMinLimit alone. A view bound to it shows -10, and someone who types 10 there stores a positive minimum, which is the opposite of what they mean. Any screen that gets this right probably carries its own negation, and forgetting it in one direction is an easy mistake.

The header comment describes the pattern I want to follow: stored properties notify a matching Displayed property, which has no backing field and is rebuilt on every read. So I add DisplayedAccountBalanceMinLimit beside the stored amount. I depart from the pattern in two respects. It is a nullable decimal, not text, because a fixed string would force a number format on every view. It also has a setter, because this setting is an amount that people type, and the sign has to be reversed on the way in as well. The header says that Displayed properties rebuild text, so it needs a sentence for this exception.

I reverse the sign and do not take the absolute value. With an absolute value, a stored 5 and a stored -5 would both show as 5, and the distinction would be lost on the next edit. Reversal is its own inverse, so what is shown can always be written back unchanged. Null passes through as null in both directions, which keeps the meaning of having no minimum balance check. Zero is returned as it is, because negating a decimal zero sets its sign bit and I do not want that variant to reach the stored value.

With -10 stored, a view today can only read -10; the new property gives 10. Assigning 20 to it stores -20 through the existing setter, which then notifies both names. Assigning 10 while -10 is stored reaches the comparison in that setter with an equal value, so nothing is raised. Writing the stored property directly also refreshes the displayed one, since the second notification sits inside the same condition.

The new property carries no DataMember attribute, unlike the stored one, so it should stay out of the JSON. That matters because the configuration state manager puts this object's ToString result into OpeConfig. A test should pin that the serialized text does not contain the new name, that -10, 0 and null read as 10, 0 and null, that assigning 20 stores -20, and that a real change through either property raises both notifications while an equal value raises none.

@@ -3,7 +3,8 @@
  * through ObjectHelper. Each stored property's setter raises a change notification only when the
  * value really changes, and also notifies the matching Displayed property that depends on it. The
  * Displayed properties have no backing field; they rebuild their text from the stored value on
- * every read, through the enum's display name, CustomerOptionsManager or Customer. ToString
+ * every read, through the enum's display name, CustomerOptionsManager or Customer. The exception
+ * is DisplayedAccountBalanceMinLimit, which is an amount and can also be assigned. ToString
  * returns the same JSON as Serialize.
  */
 using System.Runtime.Serialization;
@@ -196,7 +197,7 @@
 
         // Solde minimal autorisé. En tant que réduction le solde peut être négatif.
         // Ce minimal est compté avec des valeurs négatives mais l'affichage est prévu comme une
-        // valeur positive (Ex. -10 > affiche 10)
+        // valeur positive (Ex. -10 > affiche 10), voir DisplayedAccountBalanceMinLimit
         // Nul si pas de contrôle de solde minimal
         [DataMember]
         public decimal? AccountBalanceMinLimit
@@ -213,8 +214,33 @@
                 {
                     _AccountBalanceMinLimit = value;
                     NotifyPropertyChanged("AccountBalanceMinLimit");
-                }
-            }
+                    NotifyPropertyChanged("DisplayedAccountBalanceMinLimit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// AccountBalanceMinLimit with its sign reversed, for display and input. This property has
+        /// no DataMember attribute, so only the stored amount is serialized. Null still means that
+        /// the minimum balance is not checked.
+        /// </summary>
+        public decimal? DisplayedAccountBalanceMinLimit
+        {
+            get
+            {
+                return S_ReverseSign(this.AccountBalanceMinLimit);
+            }
+            set
+            {
+                // The stored property compares the values and raises both notifications.
+                this.AccountBalanceMinLimit = S_ReverseSign(value);
+            }
+        }
+
+        private static decimal? S_ReverseSign(decimal? amount)
+        {
+            // Negating a decimal zero sets its sign bit, so zero is returned as it is.
+            return amount == 0 ? amount : -amount;
         }
 
         // Reste à encaisser maximal par défaut pour les nouveaux comptes clients
